The step that decides whether to start a data update is harder to follow than it should be. The reconnect test is a double negative, one answer covers a case that cannot occur, and the answer variable is declared far from where it is used. Make the decision read as one plain choice, so later changes are safer. Dialogs, their order and outcomes must stay the same.

ProcessOnlineUpdateAsync settles one question in its data section: is the answer Yes without asking, is it whatever ShowFullReleaseMessage returns, or is it whatever ShowDataUpdateMessage returns? The present code spreads these three outcomes over two levels of branching. The outer test is `!_isConnectionBack == true`, which has to be unpicked before it reads as "no reconnect has happened". The inner chain then ends in an else that sets MessageBoxResult.None. The comment about reconnecting sits above the branch that does ask, while the Yes it explains comes at the bottom.

The None branch is dead. The whole block sits under a condition requiring FullReleaseUpdateAvailable or DatabaseUpdateAvailable to equal true. If the first does not equal true, the second must, so the inner else if always matches when it is reached. Nothing is awaited between the outer condition and the inner tests, and I take the two properties to be plain values that do not change between reads. A reader who does not make that connection is left wondering which state leads to None, and may try to preserve it.

I flatten this into a single chain: reconnect first, then full release, then the remaining data update. A short comment just inside the outer condition records that at least one flag is true, because the final else now relies on it. I also declare dialogResult directly above the chain instead of at the top of the method, since this is the decision it belongs to. Moving the choice into its own method is possible, but the guarantee that rules out None would then live in the caller, and the new method would have to repeat the check or trust it silently. Keeping the chain beside the condition is simpler.

Two inputs show the equivalence. With _isConnectionBack false, FullReleaseUpdateAvailable false and DatabaseUpdateAvailable true, the present lines enter the negated branch, skip the full release and call ShowDataUpdateMessage; the new lines fail the first two tests and make the same call in the else. With _isConnectionBack true and both flags true, the present lines go to the outer else and take Yes; the new lines take Yes in the first branch, again without showing a dialog. When both flags are true and there has been no reconnect, the full release still wins. The comparisons with true stay as they are, because the properties are probably nullable.

The comment saying that any answer other than Yes sends the user back, including None, can stay: a dialog method may still return None, and the check against Yes treats it as before. Tests should pin down four cases with the Online source: reconnect with an update available asks nothing, full release alone and both flags together ask the full release question, and the data update alone asks its own. A run with neither flag set should show neither data question.

@@ -494,8 +494,6 @@
         /// </summary>
         private async Task ProcessOnlineUpdateAsync(CRSPreferences preferences)
         {
-            MessageBoxResult dialogResult;
-
             _logger.LogInformation($"{nameof(ProcessOnlineUpdateAsync)} :: Fennozo UpdateService is reachable and mobile data usage is set to  {preferences.MobileDataEnabled}");
 
             // Set before any dialog, so the check command is enabled and cancel is disabled while
@@ -543,31 +541,26 @@
             // below.
             if(_checkDataResult.FullReleaseUpdateAvailable == true || _checkDataResult.DatabaseUpdateAvailable == true)
             {
+                // At least one of the two flags is true from here on, so without a full release
+                // there is always a data update to offer.
                 if(preferences.DatabaseSource == Models.DatabaseSource.Online)
                 {
+                    MessageBoxResult dialogResult;
+
                     // After a reconnect the user already agreed before the loss, so the dialog is
                     // skipped and the answer is taken as Yes.
-                    if (!_isConnectionBack == true)
-                    {
-                        if (_checkDataResult.FullReleaseUpdateAvailable == true)
-                        {
-                            dialogResult = ShowFullReleaseMessage(preferences.MobileDataEnabled);
-                        }
-                        else if (_checkDataResult.DatabaseUpdateAvailable == true)
-                        {
-                            dialogResult = ShowDataUpdateMessage();
-                        }
-                        else
-                        {
-                            dialogResult = MessageBoxResult.None;
-                        }
+                    if (_isConnectionBack)
+                    {
+                        dialogResult = MessageBoxResult.Yes;
+                    }
+                    else if (_checkDataResult.FullReleaseUpdateAvailable == true)
+                    {
+                        dialogResult = ShowFullReleaseMessage(preferences.MobileDataEnabled);
                     }
                     else
                     {
-                        dialogResult = MessageBoxResult.Yes;
+                        dialogResult = ShowDataUpdateMessage();
                     }
-
-
 
                     // Any answer other than Yes, including None, sends the user back without
                     // downloading.
